The recent-results history in GameSessionInfo remembers only whether each race was won or lost, not which race it was. A caller can ask how many of the last few results were wins, but not how the player has lately done on one particular race, so good form elsewhere hides trouble on a single track. GetWonRaceCountIn should also accept a race and then answer for the latest results of that race alone, giving null when fewer than the requested number are remembered. Existing calls with only a count must behave as they do today.

The ring of recent results is a set of nullable booleans: null for a slot that has not been filled, true for a win, false for a loss. Both the win path and the loss path write a bare true or false at lastRaceIndex and advance the index, and the race that produced the result is dropped at that moment. RaceLost receives a RaceData, so the information is at hand when the slot is written. It just never reaches the history.

The loss-streak counter does not fill the gap. A win calls ResetLostRaces, so whatever it held about a race goes away at the first victory. ResultsPane uses timesLostLastRace to decide on something after a defeat, which suits a streak, but a streak cannot say that a player won one of their last two attempts at a track. That answer has to come from the ring, and the ring needs to know its races.

I keep a second array, lastRaces, beside lastRaceStates, sized from it and indexed by the same slot. Turning the ring into an array of small structs would be tidier in isolation, but lastRaceStates is public, so changing its element type could break code elsewhere. A private parallel array leaves that field exactly as it is. The initializer reads lastRaceStates.Length, and since static field initializers run in textual order, the new field has to be declared below the ring.

Two arrays that share an index must never drift apart. Today the write, the increment and the wrap to 0 are spelled out twice, once for a win and once for a loss, and adding another write to each copy would invite a mistake later. I move the whole step into one private RecordResult taking the race and the outcome, and both paths call it. The order of work stays the same: it still comes last in each path, after the counters and the streak are dealt with.

For the query I add an overload of GetWonRaceCountIn that takes the race as a second argument. The count means attempts at that race, not a window over all results, because a window of five mixed results might hold a single attempt and would say little. MapPane calls the version with one argument and stores the result in an int?, so that call still binds as before, and the new one returns the same type with null for too little history.

Take a win and a loss on race A, followed by two wins on race B. The slots hold true, false, true, true and the index is 4. Asking for the last two results gives 2 today, and still does. Asking for the last two on A under the new lines passes over slots 3 and 2, counts the loss in slot 1 and the win in slot 0, and returns 1. Asking for three on A finds only two and returns null. Today the ring offers no way to tell those two A results from the B ones.

The walk is limited to the length of the ring, so no slot is counted twice, and a request for more than ten always yields null. It also stops as soon as enough attempts are found, so older ones do not leak into the count. Unfilled slots are skipped by checking the state first, which matters because their race entry is null as well. A count of zero or less returns 0. Races are matched with ==, so a caller must pass the same RaceData instance that was raced. The ring now keeps up to ten of those alive, which is probably harmless for race definitions.

A test should pin the mixed A and B sequence above, the null for three, and a history of eleven results where the first is overwritten and its race is forgotten along with its outcome. It should also check a lookup that steps below slot 0, since that relies on Helper.ClampRepeat carrying a negative index round to the far end. The call has the form I expect it to support, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps session and race statistics in static fields. The session count is stored in PlayerPrefs,
  * and Init loads it, adds one and saves it again. RaceCompleted sends each result to the win or
  * loss bookkeeping. That updates the counters, the run of losses on one race, and a ten-slot ring
- * of recent results that GetWonRaceCountIn and IsLastRaceWon read.
+ * of recent results, each kept with its race, that GetWonRaceCountIn and IsLastRaceWon read.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
 	/// A null slot has not been filled yet, a true slot is a win and a false slot is a loss.
 	/// </summary>
 	public static bool?[] lastRaceStates = new bool?[10];
+	/// <summary>
+	/// The race behind each slot of lastRaceStates. Both arrays are written together.
+	/// </summary>
+	private static RaceData[] lastRaces = new RaceData[lastRaceStates.Length];
 
 	public static int resultsOfferShownTimes = 0;
 	public static int resultsOfferClicks = 0;
@@ -67,12 +71,7 @@
 		totalWinCount++;
 		ResetLostRaces();
 
-		lastRaceStates[lastRaceIndex] = true;
-		lastRaceIndex++;
-		if (lastRaceIndex >= lastRaceStates.Length)
-		{
-			lastRaceIndex = 0;
-		}
+		RecordResult(raceData, true);
 	}
 
 	private static void RaceLost(RaceData raceData)
@@ -96,12 +95,41 @@
 			timesLostLastRace++;
 		}
 
-		lastRaceStates[lastRaceIndex] = false;
+		RecordResult(raceData, false);
+	}
+
+	private static void RecordResult(RaceData raceData, bool playerWon)
+	{
+		lastRaceStates[lastRaceIndex] = playerWon;
+		lastRaces[lastRaceIndex] = raceData;
 		lastRaceIndex++;
 		if (lastRaceIndex >= lastRaceStates.Length)
 		{
 			lastRaceIndex = 0;
 		}
+	}
+
+	// wins in the last itemCount results of the given race, other races are skipped
+	// if the ring holds less results of that race, return null
+	public static int? GetWonRaceCountIn(int itemCount, RaceData raceData)
+	{
+		int count = 0;
+		int wonCount = 0;
+		// Each slot is visited once at most. Races are compared by reference, as in RaceLost.
+		for (int i = 0; i < lastRaceStates.Length && count < itemCount; i++)
+		{
+			int j = Helper.ClampRepeat(lastRaceIndex - i - 1, 0, lastRaceStates.Length - 1);
+			if (lastRaceStates[j] != null && lastRaces[j] == raceData)
+			{
+				count++;
+				if (lastRaceStates[j].Value)
+				{
+					wonCount++;
+				}
+			}
+		}
+
+		return count >= itemCount ? (int?)wonCount : null;
 	}
 
 	// if there are less items, return null
